On the forgotten password screen, the reset code and password error messages stay on screen after the user starts correcting the field that caused them. The form's own comments say that editing should turn these messages off again, but nothing does that today. The messages only go away when the form is submitted again. Until then a user who has already fixed a short code or a mismatched confirmation still sees an error. Editing the reset code should hide the reset code error, and editing either password field should hide the password error.

The view model drives a staged reset: an email address, then a reset code once `SendLinkClicked` is true, then a new password once `ValidResetCode` is true. `IsValid` starts by calling `ClearErrorFlags`, which sets `ShowResetCodeError` and `ShowPasswordError` to false. It then sets one of them back to true when the code is too short or the passwords fail their rule. Both flags raise change notification, so the screen shows or hides the messages as soon as they change.

The comment on `ClearErrorFlags` says that when the user keeps editing the fields, the error messages should be turned off again. Nothing in the class does this. `ResetCode`, `NewPassword` and `ConfirmPassword` are plain auto-properties, so a two-way binding writes the new text into them without anything else running. The only code that clears the flags is `ClearErrorFlags`, and only `IsValid` calls it. So a message stays up until the next submit, even when the input behind it has already been fixed.

Here is a concrete case under the current lines. The link has been sent and the user types "12" as the code. `IsValid` fails the `ResetCode.Length >= 4` check and sets `ShowResetCodeError` to true. The user then types "1234". `ResetCode` changes, but `ShowResetCodeError` is still true, and the message stays until they press the button again. The password stage works the same way. With `ValidResetCode` true, "secret1" and "Secret1" fail the exact match, so `ShowPasswordError` becomes true. Retyping the confirmation as "secret1" leaves the error showing.

I plan to turn the three edited fields into properties with backing fields. Each setter clears only its own stage's error flag when the value really changes. `ResetCode` clears `ShowResetCodeError`, and `NewPassword` and `ConfirmPassword` clear `ShowPasswordError`. Setting the flag through the public property, not the field, keeps the notification path the view already listens to. With this in place, the two examples above hide their messages as soon as "1234" or the corrected confirmation reaches the property.

I considered calling `ClearErrorFlags` from every setter, which would be simpler, but it couples the stages. When the user edits the code after a password failure, the password message would disappear too, even though that input has not changed. I also thought about hooking `EmailAddress` or `SendLinkClicked`, but neither has an error flag of its own. The view also sets `SendLinkClicked` and `ValidResetCode` around its API calls, so clearing flags there could hide a message the view has just set on purpose. Keeping each clear tied to the field the user is editing is the narrowest fix that matches the comment.

The equality guard matters for one case. After the API rejects a code, the view sets `ShowResetCodeError = true` itself and does not write `ResetCode` afterwards. Even if a binding echoes the same text back into the property, nothing changes and the error stays. Only a real edit clears it. Moving from null to an empty string counts as a change, but that only happens when the user empties the field, and hiding the message then is reasonable because the next submit shows it again.

I am not adding change notification for the three fields themselves. The view reads them and the bindings push values in, so notifying them is not part of this fix. It would also be a behaviour change that the task does not ask for. The getters return exactly what was stored, so `Token = ViewModel.ResetCode`, `Password = ViewModel.NewPassword`, the length check on `ResetCode` and the `NewPassword != ConfirmPassword` comparison in the view all get the same values as before. The property names and types stay the same, so every existing access still compiles.

`IsValid` itself stays as it is. It still clears both flags at the start and sets the failing one, so a submit with bad input shows the message again. Rules are still checked only on submit. The setters never set a flag to true, so typing cannot make an error appear before the user has submitted.

Some comments need updating to match. The `ClearErrorFlags` summary should say that the field setters do the turning-off it describes. The comments on `ShowResetCodeError` and `ShowPasswordError` should say which edit hides each one. The `ResetCode` summary and the password region should also note the behaviour, so the reason for the backing fields is clear.

A test should cover these cases:
- Call `IsValid` with `SendLinkClicked` true and a two-character code, check that `ShowResetCodeError` is true, set a four-character code, and check that the flag is false and that `PropertyChanged` fired for "ShowResetCodeError".
- Produce a password mismatch, edit `ConfirmPassword`, and check that `ShowPasswordError` is false while `ShowResetCodeError` is untouched.
- Set `ShowResetCodeError` to true, assign the same `ResetCode` again, and check that the flag stays true.

@@ -29,11 +29,26 @@
         /// <value></value>
         public string EmailAddress { get; set; }
 
-        /// <summary>
-        /// reset code that can be emailed when they click on send link
-        /// </summary>
-        /// <value></value>
-        public string ResetCode { get; set; }
+        string _resetCode;
+        /// <summary>
+        /// reset code that can be emailed when they click on send link.
+        /// Changing it hides any reset code error left from an earlier check.
+        /// </summary>
+        /// <value></value>
+        public string ResetCode
+        {
+            get
+            {
+                return _resetCode;
+            }
+            set
+            {
+                if (_resetCode == value) return;
+                _resetCode = value;
+                // the user is correcting the code, so the old error no longer applies
+                ShowResetCodeError = false;
+            }
+        }
 
         #region Check Click Status for Send Link, Reset Code & Password
 
@@ -102,7 +117,8 @@
         bool _showResetErrorCode = false;
         /// <summary>
         /// is true when the reset code entered isn't valid so there's error message
-        /// displayed on screen & the isvalid method prevents onward submission
+        /// displayed on screen & the isvalid method prevents onward submission.
+        /// It is turned off again as soon as the user edits the reset code.
         /// </summary>
         /// <value><c>true</c> if show reset error code; otherwise, <c>false</c>.</value>
         public bool ShowResetCodeError
@@ -121,6 +137,7 @@
         bool _showPasswordError = false;
         /// <summary>
         /// This raises change notification, so a binding picks up a new value as soon as it is set.
+        /// It is turned off again as soon as the user edits the new or confirm password.
         /// </summary>
         public bool ShowPasswordError
         {
@@ -152,9 +169,37 @@
 
         #region Band new password & confirm password
 
-        public string NewPassword { get; set; }
-
-        public string ConfirmPassword { get; set; }
+        // Editing either password field hides any password error left from an earlier check.
+
+        string _newPassword;
+        public string NewPassword
+        {
+            get
+            {
+                return _newPassword;
+            }
+            set
+            {
+                if (_newPassword == value) return;
+                _newPassword = value;
+                ShowPasswordError = false;
+            }
+        }
+
+        string _confirmPassword;
+        public string ConfirmPassword
+        {
+            get
+            {
+                return _confirmPassword;
+            }
+            set
+            {
+                if (_confirmPassword == value) return;
+                _confirmPassword = value;
+                ShowPasswordError = false;
+            }
+        }
 
         #endregion
 
@@ -176,7 +221,8 @@
         /// but this can be called multiple times by the Reset Password function
         /// as the form is validated a second time after the reset code is confirmed
         /// to be correct.  When the user continues editing the fields, the error
-        /// messages should be turned off again.
+        /// messages are turned off again by the setters of ResetCode, NewPassword
+        /// and ConfirmPassword, each clearing only the flag for its own stage.
         /// </summary>
         private void ClearErrorFlags()
         {
